LegacyTxtFile accepts only files in which every line is a number. One blank line, for instance at the end of a hand-edited file, makes the constructor throw, and there is no way to put a note about the samples in the file itself. Let the decimal text format contain blank lines and comment lines that start with '#', with leading whitespace allowed. Such lines hold no sample, so the value count, full reads and chunked reads must all ignore them. Files that load today must give the same values, and any other non-numeric line must still be an error.

LegacyTxtFile treats lines and values as the same thing. The constructor counts lines while checking that each one parses, Data fills an array sized from that count, and DataChunk uses start as a line number. That holds only while every line is a number. The summary on the constructor says so directly: any non-numeric line throws there.

A blank line falls under that rule, because it is trimmed to an empty string and an empty string is not a number. A single trailing newline is harmless, since ReadLine does not report an extra line for it, but a second newline produces an empty line and the file cannot be loaded. A line of spaces fails in the same way. A note such as "# run 3" fails too, so whoever prepares a decimal file has to keep its description somewhere else.

The marker has to be something that cannot already mean a value. The character '#' fits, because no decimal number starts with it under the usual number formats and Convert.ToDouble rejects such a line today. Blank lines are rejected as well. So every line that I want to ignore is one that currently stops the file from loading, and no file that loads today contains one. That is why this can be the normal behaviour of the format and needs no switch that callers would have to set.

The important point is that the constructor, Data and DataChunk must agree on which lines count. If only the constructor skipped comments, Data would still fail on the first one when it calls Convert.ToDouble. If each loop carried its own test, the three tests could drift apart, and a difference between the count and the reads would show up as a wrong array length or shifted samples. I therefore put the rule in one private method, ReadValueLine, which keeps reading until it finds a line with a value or reaches the end of the file. All the places that call ReadLine in this class go through it instead.

Take a file with the four lines "# run 3", an empty line, "12.4" and "-0.6". Today the constructor throws on the first line, so there is no object to read from. With the new rule the count is 2 and Data returns 12 and -1, because the existing rounding to whole numbers still applies. The -1 also marks the file as signed, as a negative value does now. A negative number inside a comment has no such effect, because the comment never reaches the conversion.

DataChunk is where a partial solution would go wrong without any error. For the same file, DataChunk(1, 5) should skip one value and return what is left. The array length is the smaller of 2 - 1 and 5, which is 1, and the result should be -1. If the skip loop kept using plain ReadLine, it would discard only "# run 3", and the next value read would be 12. The array would have the right length and the wrong content. The skip loop therefore has to count value lines too, which makes start an index into the values, exactly as it is for the array that Data fills.

For a file with no blank or comment lines, nothing moves. With the lines "5", "7" and "9", the count is 3, Data reads 5, 7 and 9, and DataChunk(1, 5) gives 7 and 9, both under the present code and under the new code. The skip loop still does not parse what it discards, so a malformed line before start still does not fail a chunk read.

The end of the file needs some care. DataChunk currently calls Trim on the result of ReadLine, so a file that has become shorter since construction throws there. If the helper returned null and that null went straight into Convert.ToDouble, the conversion would return 0 for a null string, and missing samples would look like real zeros. I let ReadValueLine return the line as read, or null at the end, and leave the trimming with the callers. DataChunk then still throws on a shortened file, and the error text that Data builds still contains the trimmed line.

Data has a related assumption: the file should hold the same values as when it was counted. An extra value still runs past the array and ends up in the wrapped exception. Extra comments or blank lines added after construction no longer matter, because they are neither counted nor stored. The comment above the array has to say values where it now says lines.

I keep the rule narrow in two ways. Only a whole line can be a comment, so "12 # peak" still throws, since quietly dropping the rest of a line could hide a damaged entry. The hex format also keeps its present rule of one value per line. Decimal files are probably the ones that people edit by hand, and the request is about that format alone.

One consequence is visible to callers. A file that contains only comments or blank lines now loads with a count of 0 and an empty Data array, just as a completely empty file does today, where it used to throw. If any code tells formats apart by trying constructors until one succeeds, that case still has to be checked, although a file with any other non-numeric line is still rejected.

Tests should pin down the four-line example for Data and for DataChunk with start 0, 1 and 2, where start 2 gives an empty array. They should also cover a comment between two values, a comment with leading spaces, a whitespace-only line and a trailing blank line. A plain numeric file should give the same results as before, "abc" and "12 # peak" should still throw from the constructor, and a file shortened after construction should still make DataChunk throw and not return zeros.

@@ -1,11 +1,12 @@
 /*
  * Three DataFile subclasses load sample values from files: decimal text, 16-bit hex text and the
  * MAT binary format. Each constructor stores the path and opens the file once; for the text
- * formats it also counts lines while checking that each one parses, and Data and DataChunk size
+ * formats it also counts values while checking that each one parses, and Data and DataChunk size
  * their arrays from that count. Data reopens the file, fills an array of count values and hands it
- * by reference to any PostProcessData handler before returning it. DataChunk skips start lines and
- * reads up to length values. Signedness follows the inherited unsignedData flag, which the decimal
- * reader clears on a negative value and the hex readers consult.
+ * by reference to any PostProcessData handler before returning it. DataChunk skips start values and
+ * reads up to length more. The decimal reader ignores blank lines and '#' comment lines throughout.
+ * Signedness follows the inherited unsignedData flag, which the decimal reader clears on a negative
+ * value and the hex readers consult.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Reads a text file with one decimal number per line, each rounded to the nearest whole
-    /// number.
+    /// number. Blank lines and comment lines, whose first non-blank character is '#', hold no
+    /// value: they are not counted, and neither Data nor DataChunk sees them.
     /// </summary>
     public class LegacyTxtFile : DataFile
     {
@@ -31,8 +33,8 @@
 
 
         /// <summary>
-        /// Counts lines up front so later reads can size their arrays; any non-numeric line throws
-        /// here.
+        /// Counts value lines up front so later reads can size their arrays. Blank and comment
+        /// lines are passed over; any other non-numeric line throws here.
         /// </summary>
         public LegacyTxtFile(string FilePath)
         {
@@ -42,7 +44,7 @@
             {
                 String line;
 
-                while ((line = sr.ReadLine()) != null)
+                while ((line = ReadValueLine(sr)) != null)
                 {
                     line = line.Trim();
                     // Math.Round defaults to banker's rounding: 2.5 gives 2 and 3.5 gives 4.
@@ -60,6 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts a comment line. Only whole lines can be comments, so a marker after a number
+        /// still makes that line fail to parse.
+        /// </summary>
+        private const char commentMarker = '#';
+
+        /// <summary>
+        /// Returns the next line that should hold a value, exactly as read, or null at the end of
+        /// the file. The constructor, Data and DataChunk all read through this method, so they
+        /// agree on which lines count.
+        /// </summary>
+        private static string ReadValueLine(StreamReader sr)
+        {
+            String line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                String trimmed = line.Trim();
+                if (trimmed.Length > 0 && trimmed[0] != commentMarker)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
         public override string DataFormat { get { return "Legacy IXNEBEX Text Format"; } }
         /// <summary>
         /// Re-reads the whole file on every access and runs any PostProcessData handler on the
@@ -70,8 +97,8 @@
             get
             {
                 // The length is the count taken at construction, so the file should have the same
-                // lines now. An extra line makes the index throw, and that exception is wrapped
-                // below with the line text.
+                // values now. An extra value makes the index throw, and that exception is wrapped
+                // below with the line text. Extra blank or comment lines do no harm.
                 double[] _Data = new double[count];
                 int i = 0;
                 using (StreamReader sr = new StreamReader(FilePath))
@@ -81,7 +108,7 @@
                     String line = "";
                     try
                     {
-                        while ((line = sr.ReadLine()) != null)
+                        while ((line = ReadValueLine(sr)) != null)
                         {
                             line = line.Trim();
                             double num = Math.Round(Convert.ToDouble(line), 0);
@@ -107,25 +134,26 @@
 
         public override double[] DataChunk(int start, int length)
         {
-            // Returns at most length values starting at line start; e.g. count 100, start 90,
-            // length 20 gives 10 values.
+            // Returns at most length values starting at value index start; e.g. count 100,
+            // start 90, length 20 gives 10 values. Blank and comment lines do not advance the
+            // index, so start means the same position as in the array from Data.
             double[] _Data = new double[Math.Min((count - start), length)];
             // The size above goes negative when start is past count, and creating the array then
             // throws before the file is opened.
             using (StreamReader sr = new StreamReader(FilePath))
             {
                 String line;
-                // Lines before start are read and discarded without parsing, so a malformed line
-                // there does not fail a chunk read.
+                // Value lines before start are read and discarded without parsing, so a malformed
+                // line there does not fail a chunk read.
                 for (int i = 0; i < start; i++)
                 {
-                    line = sr.ReadLine();
+                    line = ReadValueLine(sr);
                 }
                 for (int i = 0; i < _Data.Length; i++)
                 {
-                    // ReadLine returns null at end of file, so Trim throws if the file now has
-                    // fewer lines than count.
-                    line = sr.ReadLine().Trim();
+                    // ReadValueLine returns null at end of file, so Trim throws if the file now
+                    // has fewer values than count. Convert.ToDouble would turn that null into 0.
+                    line = ReadValueLine(sr).Trim();
                     double num = Math.Round(Convert.ToDouble(line), 0);
                     _Data[i] = num;
                 }
